Loading object limits depends on the exact SQL width of three numeric columns. ObjectLimitID must be a 64-bit integer, and LimitTypeID and UnitID 32-bit ones. A query that returns the same whole number as a smallint, a bigint or a numeric without a fraction makes the load fail with a cast error.

Any integer width, and any decimal holding a whole number, should load as long as the value fits the property. Values that do not fit, fractions, and non-numeric types must still fail with InvalidCastException, and the message should state the column, the value and its type.

The three numeric columns go through reader.GetInt64 and reader.GetInt32. The comment above the first of them is frank about the cost: the typed getters do no conversion, so a column that arrives in another width ends in a cast error. The value itself may be perfectly good. What decides the outcome is the declared type in the result set, and that can shift when a stored procedure wraps a column in an expression, a union or a cast.

Take LimitTypeID arriving as a smallint holding 7. The present code calls GetInt32 on a boxed short and gets an InvalidCastException, although 7 fits an int with room to spare. The same happens when ObjectLimitID arrives as numeric(18,0) holding 42, because GetInt64 does not accept a decimal. With the new reading, the first gives 7 and the second gives 42. A bigint ObjectLimitID of 42, which works today, still gives 42.

The obvious short route is Convert.ToInt64 and Convert.ToInt32 on whatever GetValue returns. I reject it because it is too generous. Convert turns the text "12" into 12, a bit into 1, and rounds 2.5 to 2. For an identifier, a silently rounded value is worse than a failed load, since it could point at a different record. So I read the value with GetValue and look at its type code first: Byte, Int16, Int32 and Int64 are always safe to widen to long, Decimal needs a check, and everything else is refused.

For a decimal I require that it equals its own truncation and lies between long.MinValue and long.MaxValue before the cast. That admits 42 and 42.00, and refuses 42.5 as well as a numeric(38,0) value beyond the long range. Without the range test the cast would throw an OverflowException, a second kind of failure that nobody handling bad column types today would expect. Floating point stays refused even for whole values, because a large double may already have lost digits before it reaches this code.

The 32-bit columns build on the same routine and then check the result against the int range. A bigint LimitTypeID of 7 therefore loads, while a bigint UnitID of 3000000000 does not. Today that second value fails too, simply because it is a bigint. After the change it fails because it does not fit, which is the honest reason. An unchecked cast would wrap it to a negative number, so the bounds test has to come before the cast.

I keep InvalidCastException for every refusal. It is the type a mismatched column already produces with the SQL client, so a handler written for it keeps working. The message is where I can do better. For the UnitID example it reads "Column UnitID holds 3000000000 (Int64), which cannot be read as a 32-bit integer." The column comes from GetName and the type from GetFieldType, so the type shown is the one the query delivered and not the long I hold after widening. With several numeric columns in one row, knowing which one is wrong saves the reader of the error from checking each in turn.

The null handling does not move. Each assignment is still guarded by IsDBNull, so a NULL column leaves its property untouched and the new routines never receive DBNull from there. I leave the text and date columns on their typed getters, because the width problem belongs to integers and turning arbitrary values into strings would hide real mistakes. The repository creates this factory with no arguments and passes it to its Find call, so keeping the work in private static methods means nothing changes there.

Two comments stop being true and need rewording. The opening description says every column is copied through a typed getter, and the note beside ObjectLimitID demands exact widths. Convert, TypeCode and InvalidCastException live in the System namespace, so that import is needed as well; the file's visible imports begin at System.Text.

Tests can use a DataTableReader over tables whose column types vary. They should pin down byte, short, int, long and whole decimal values for each of the three columns, and NULL leaving the property at its initial value. On the refusing side I want 42.5, the text "12", a bool, int.MaxValue plus one for LimitTypeID and UnitID, and a decimal above long.MaxValue for ObjectLimitID. Each should raise InvalidCastException with the column name in the message. The exact limits int.MinValue and int.MaxValue, delivered as long, must load.

@@ -2,9 +2,11 @@
  * Turns the row a data reader currently points at into an ObjectLimit, for the
  * IDomainObjectFactory contract. Construct never calls Read, so the caller must position the
  * reader first. Each column is found by name, skipped when it holds SQL NULL so that property
- * keeps the value the new ObjectLimit starts with, and otherwise copied through a typed getter. No
+ * keeps the value the new ObjectLimit starts with, and otherwise copied: text and dates through a
+ * typed getter, the three numeric IDs from an integer or whole decimal column of any width. No
  * state is kept between calls, so one instance can build any number of rows.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -25,9 +27,10 @@
             // not matter. A column missing from the result makes GetOrdinal throw, so the stored
             // procedure must return every column read here.
             int ObjectLimitID = reader.GetOrdinal("ObjectLimitID");
-            // The typed getters do no conversion. ObjectLimitID must arrive as a 64-bit integer,
-            // and LimitTypeID and UnitID as 32-bit integers, or the read fails with a cast error.
-            if (!reader.IsDBNull(ObjectLimitID)) objectLimit.ObjectLimitID = reader.GetInt64(ObjectLimitID);
+            // The typed getters used for text and dates do no conversion. ObjectLimitID, LimitTypeID
+            // and UnitID go through the helpers below, which accept any integer width and decimals
+            // without a fraction, and name the column when its value cannot be used.
+            if (!reader.IsDBNull(ObjectLimitID)) objectLimit.ObjectLimitID = ReadInt64(reader, ObjectLimitID);
 
             int BelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(BelongsTo)) objectLimit.BelongsTo = reader.GetString(BelongsTo);
@@ -36,7 +39,7 @@
             if (!reader.IsDBNull(RecordID)) objectLimit.RecordID = reader.GetString(RecordID);
 
             int LimitTypeID = reader.GetOrdinal("LimitTypeID");
-            if (!reader.IsDBNull(LimitTypeID)) objectLimit.LimitTypeID = reader.GetInt32(LimitTypeID);
+            if (!reader.IsDBNull(LimitTypeID)) objectLimit.LimitTypeID = ReadInt32(reader, LimitTypeID);
 
             int Operator1 = reader.GetOrdinal("Operator1");
             if (!reader.IsDBNull(Operator1)) objectLimit.Operator1 = reader.GetString(Operator1);
@@ -51,7 +54,7 @@
             if (!reader.IsDBNull(Operand2)) objectLimit.Operand2 = reader.GetString(Operand2);
 
             int UnitID = reader.GetOrdinal("UnitID");
-            if (!reader.IsDBNull(UnitID)) objectLimit.UnitID = reader.GetInt32(UnitID);
+            if (!reader.IsDBNull(UnitID)) objectLimit.UnitID = ReadInt32(reader, UnitID);
 
             int Outcome = reader.GetOrdinal("Outcome");
             if (!reader.IsDBNull(Outcome)) objectLimit.Outcome = reader.GetString(Outcome);
@@ -76,5 +79,42 @@
             return objectLimit;
         }
 
+        // Reads a whole number from an integer column of any width, or from a decimal column whose
+        // value has no fraction. Any other type, and any value that does not fit, is refused with
+        // InvalidCastException, the type a mismatched column gives with the typed getters.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                        return (long)number;
+                    break;
+            }
+            throw CreateColumnException(reader, ordinal, value, "a 64-bit integer");
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long number = ReadInt64(reader, ordinal);
+            if (number < int.MinValue || number > int.MaxValue)
+                throw CreateColumnException(reader, ordinal, number, "a 32-bit integer");
+            return (int)number;
+        }
+
+        private static InvalidCastException CreateColumnException(IDataReader reader, int ordinal, object value, string target)
+        {
+            return new InvalidCastException(string.Format(
+                "Column {0} holds {1} ({2}), which cannot be read as {3}.",
+                reader.GetName(ordinal), value, reader.GetFieldType(ordinal).Name, target));
+        }
+
     }
 }
